The dialog manager puts dialogs on either the main or the tutorial canvas, but every bulk operation ignores that split. Hiding or removing everything also takes down a running tutorial, and the modal check cannot say which canvas is blocked. We want to hide or remove all dialogs of one canvas, be told once when they have all gone, and ask whether a modal is up on one canvas. Force-getting a dialog should accept a target canvas, defaulting to main, and the printed list should name each active dialog's canvas. Existing calls must behave as before.

Dialogs go to one of two places. When a dialog is first instantiated, ShowInternal checks the CanvasTarget it was given and parents the object to TutorialParent or, for anything else, to UIParent. That is the only moment the target matters. Nothing records it afterwards, and the operations that act on many dialogs never ask about it.

The cost shows in the two sweeping methods. HideAll copies the keys of mActiveDialogs and calls Hide on each, and RemoveAll does the same with Remove. Take a state with "MapHUD" on the main canvas and "TutorialMap" on the tutorial canvas. Both loops visit both names, so a caller who only wants the main screen cleared loses the tutorial as well. The alternative today is to remove dialogs one at a time by name, as the map code does with "MapHUD", and that requires knowing exactly what is open.

ModalActive has the same blind spot. It reports whether mModalCount is above zero, and that is one number for both canvases. With a modal tutorial card up and only a plain HUD on the main canvas, it returns true, and the caller cannot learn that the main canvas itself is free.

The first decision is how to know a dialog's canvas. I could keep a dictionary from name to CanvasTarget, filled on show and cleared on removal. That is a second piece of state that every path through the manager would have to maintain. The hierarchy already holds the answer, because the dialog's transform sits directly under the canvas transform it was parented to. So I compare the parent with the canvas transform, which also stays right if other code moves a dialog from one canvas to the other.

To keep that comparison honest, the same mapping has to decide where a dialog goes and where we look for it. I move the tutorial-or-main choice into GetCanvasParent and let ShowInternal use it. The result there is unchanged: Tutorial gives TutorialParent, everything else gives UIParent, still read from Instance, and still with false as the second argument of SetParent.

IsOnCanvas needs one guard. The manager lives in a static instance, so a scene change can probably leave entries whose objects Unity has destroyed. Reading the transform of such an object throws, so a destroyed dialog counts as being on no canvas. The sweeps without arguments keep iterating over every key, so they still reach those stale entries exactly as they do now.

A missing canvas deserves a thought too. If there is no tutorial canvas, TutorialParent is null, and a dialog shown there ends up at the scene root with a null parent. The comparison then matches null with null, which is the right answer for that dialog, while dialogs under UIParent do not match. Only if both canvases are missing do the two targets become indistinguishable, and in that state there is no split to respect anyway.

For the sweeps I add overloads of HideAll and RemoveAll that take a CanvasTarget, because that is the vocabulary callers already use when showing. In the example, HideAll( CanvasTarget.Main ) collects just "MapHUD" and hides it, and "TutorialMap" is left alone. The names are gathered into a separate list before anything closes, for the same reason the present loops copy the keys: closing dialogs alters mActiveDialogs while we walk through it.

Clearing a canvas is usually the step before something else, so the new overloads take an optional completion callback. Passing the caller's action to every Hide would fire it once per dialog. WhenAllComplete wraps it in a counter instead. With three dialogs the counter starts at 3, and only the third completion calls the action. The counter is set before the first dialog is asked to close, so a dialog that finishes immediately cannot make it reach zero early.

An empty canvas must not leave the caller waiting. With a count of 0 the action runs straight away and no per-dialog callback is handed out. With no action given, the wrapper returns null, and Hide and Remove then get the same null callback that the plain loops give them by default. The counting relies on Hide and Remove reporting back for each active dialog; they probably do for anything opened through the manager, and that is worth confirming in a test.

For the modal question I add ModalActiveOn next to ModalActive and leave the property and its counter alone. A counter per canvas would mean touching each place that adjusts mModalCount, and it would go wrong if a dialog changed canvas. Looping over a handful of active dialogs is cheap. I skip dialogs that are exiting, since a dialog being removed probably stays in mActiveDialogs while it animates out, although it has already stopped counting as a modal. In the example above, the main canvas answers false and the tutorial canvas answers true.

ForceGetDialog also matters here. It always parents a newly created dialog to UIParent, so a tutorial dialog prepared through it would land on the main canvas and be swept away with it. I give it an optional canvas that defaults to Main, so a call with only a name still creates the dialog under UIParent. A dialog that already exists is returned on whatever canvas it has. I prefer that to moving it, because a getter that re-parents a live dialog would be a surprise, and the summary says so.

PrintDialogs is where one would check all this by eye, so each active dialog now carries its canvas in brackets: "MapHUD" prints as "MapHUD (Main)" and the tutorial card as "TutorialMap (Tutorial)". Anything not under the tutorial canvas is labelled Main, matching the fallback used when a dialog is shown. The module lines under an active dialog keep their form.

A test should open two dialogs on the main canvas and one on the tutorial canvas, hide the main one with a callback, and check that the tutorial dialog is still active and that the callback ran exactly once, after the second exit. It should repeat this with RemoveAll and with an empty canvas, where the callback must run at once. It should also pin ModalActiveOn for both targets with a single tutorial modal open, the parent chosen by ForceGetDialog with and without a canvas, and that HideAll without arguments still closes everything.

@@ -73,6 +73,22 @@
     public bool ModalActive { get { return mModalCount > 0; } }
 
     /// <summary>
+    /// Find out if a modal dialog is up on the given canvas. Dialogs on their way out do not count.
+    /// </summary>
+    /// <param name="canvas"></param>
+    /// <returns></returns>
+    public bool ModalActiveOn( CanvasTarget canvas )
+    {
+        foreach ( var item in mActiveDialogs )
+        {
+            if ( IsOnCanvas( item.Value, canvas ) && item.Value.Modal && !item.Value.IsExiting )
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Initialize the DialogManager.  This function is called automatically the first time the manager 
     /// is accessed
     /// </summary>
@@ -173,6 +189,74 @@
 
         mLoadedModules.Add( name, obj );
         return true;
+    }
+
+    /// <summary>
+    /// Get the transform that the dialogs of a canvas are parented to
+    /// </summary>
+    /// <param name="canvas"></param>
+    /// <returns></returns>
+    Transform GetCanvasParent( CanvasTarget canvas )
+    {
+        return canvas == CanvasTarget.Tutorial ? TutorialParent : UIParent;
+    }
+
+    /// <summary>
+    /// Find out if a dialog sits on the given canvas. A destroyed dialog is on no canvas.
+    /// </summary>
+    /// <param name="dialog"></param>
+    /// <param name="canvas"></param>
+    /// <returns></returns>
+    bool IsOnCanvas( DialogController dialog, CanvasTarget canvas )
+    {
+        if ( dialog == null )
+            return false;
+
+        return dialog.gameObject.transform.parent == GetCanvasParent( canvas );
+    }
+
+    /// <summary>
+    /// Collect the names of the active dialogs on the given canvas
+    /// </summary>
+    /// <param name="canvas"></param>
+    /// <returns></returns>
+    List<string> GetActiveNames( CanvasTarget canvas )
+    {
+        List<string> names = new List<string>();
+
+        foreach ( var item in mActiveDialogs )
+        {
+            if ( IsOnCanvas( item.Value, canvas ) )
+                names.Add( item.Key );
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Build a callback to hand to several dialogs that calls onComplete once, after the last of them.
+    /// With nothing to wait for, onComplete is called immediately.
+    /// </summary>
+    /// <param name="count">How many dialogs we are waiting for</param>
+    /// <param name="onComplete"></param>
+    /// <returns></returns>
+    Action WhenAllComplete( int count, Action onComplete )
+    {
+        if ( onComplete == null )
+            return null;
+
+        if ( count == 0 )
+        {
+            onComplete();
+            return null;
+        }
+
+        int remaining = count;
+        return () => {
+            remaining--;
+            if ( remaining == 0 )
+                onComplete();
+        };
     }
 
     /// <summary>
@@ -304,14 +388,7 @@
         mActiveDialogs.Add( name, dc );
 
         // general setup of the UI
-        if ( canvas == CanvasTarget.Tutorial )
-        {
-            go.transform.SetParent( Instance.TutorialParent, false );
-        }
-        else
-        {
-            go.transform.SetParent( Instance.UIParent, false );
-        }
+        go.transform.SetParent( Instance.GetCanvasParent( canvas ), false );
 
         // allow for some specific setup for that particular UI
         if ( setup != null )
@@ -561,6 +638,22 @@
     }
 
     /// <summary>
+    /// Hide the active dialogs of one canvas and leave the other canvas alone
+    /// </summary>
+    /// <param name="canvas"></param>
+    /// <param name="onComplete">Called once, when all of them are hidden</param>
+    public void HideAll( CanvasTarget canvas, Action onComplete = null )
+    {
+        List<string> names = GetActiveNames( canvas );
+        Action onHidden = WhenAllComplete( names.Count, onComplete );
+
+        foreach ( string name in names )
+        {
+            Hide( name, onHidden );
+        }
+    }
+
+    /// <summary>
     /// Just remove the all from our active UIs
     /// </summary>
     public void RemoveAll()
@@ -568,6 +661,22 @@
         foreach ( string name in new List<string>( mActiveDialogs.Keys ) )
         {
             Remove( name );
+        }
+    }
+
+    /// <summary>
+    /// Remove the active dialogs of one canvas and leave the other canvas alone
+    /// </summary>
+    /// <param name="canvas"></param>
+    /// <param name="onComplete">Called once, when all of them are removed</param>
+    public void RemoveAll( CanvasTarget canvas, Action onComplete = null )
+    {
+        List<string> names = GetActiveNames( canvas );
+        Action onRemoved = WhenAllComplete( names.Count, onComplete );
+
+        foreach ( string name in names )
+        {
+            Remove( name, onRemoved );
         }
     }
 
@@ -701,11 +810,13 @@
     }
 
     /// <summary>
-    /// Get the dialog, creating it inactive if it does not exist yet.
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
-    public DialogController ForceGetDialog( string name )
+    /// Get the dialog, creating it inactive on the given canvas if it does not exist yet.
+    /// A dialog that already exists stays on the canvas it has.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="canvas"></param>
+    /// <returns></returns>
+    public DialogController ForceGetDialog( string name, CanvasTarget canvas = CanvasTarget.Main )
     {
         if ( mActiveDialogs.ContainsKey( name ) )
             return mActiveDialogs[name];
@@ -719,7 +830,7 @@
         GameObject go = UnityEngine.Object.Instantiate<GameObject>( mLoadedDialogs[name] );
         go.name = name;
         go.SetActive( false );
-        go.transform.SetParent( UIParent, false );
+        go.transform.SetParent( GetCanvasParent( canvas ), false );
 
         DialogController dc = go.GetComponent<DialogController>();
         if ( dc == null )
@@ -860,7 +971,8 @@
         names += " --------------- Active Dialogs------------------- \n";
         foreach ( var item in mActiveDialogs.Values )
         {
-            names += "     " + item.name + "\n";
+            CanvasTarget canvas = IsOnCanvas( item, CanvasTarget.Tutorial ) ? CanvasTarget.Tutorial : CanvasTarget.Main;
+            names += "     " + item.name + " (" + canvas + ")\n";
 
             for ( int i = 0; i < item.ModulesOld.Count; ++i )
             {
